ImageProcessingUtility can tell a caller how many pages an image has, but nothing else about them. The attribute IDs for page width, length, pitch, resolution, samples per pixel, bits per sample and data size are already declared, yet no public method reads them, so a caller has to open the file with something else before choosing conversion settings. Please make these properties available for a chosen page in one call. It should return the native result code, never hand back partly filled values after a failure, and always close the image. GetPageCount must keep its results.

The only attribute a caller can get today is the page count. GetPageCount opens the image with ICOpenImage, calls ICGetImageAttrInt with page number 0 and CIA_PAGECOUNT, and closes the image in a finally block. The page number and the attribute ID are both fixed inside that call, although the native function accepts any page and any ID. The capability therefore exists in the library, and the managed wrapper simply does not pass it on.

The IDs for the page properties are already members of eImgAttributeID, from CIA_wWIDTH to CIA_dwDATASIZE. That enum is public, but a caller cannot do anything with it, because ICGetImageAttrInt is the function that takes these IDs and it is only reachable from inside the class. Code that splits and joins TIFF files through the conversion methods picks an output type and a compression, and it has no way to ask this class about the page it is about to convert.

The first option I consider is a public method that reads one attribute for one page. It would be very small, but each call would open and close the file again, so reading eight properties would mean eight opens. It would also let a caller pass any member of the enum, including IDs that say nothing about a page. A result that covers the page properties together suits the need better and keeps the open, query and close sequence out of callers' hands.

So I add GetPageAttributes, which takes the file name and a page number and fills a small struct named PageAttributes. The struct has eight int fields: Width, Length, Pitch, HDpi, VDpi, SamplesPerPixel, BitsPerSample and DataSize. The names follow the enum members, so the mapping is easy to check. I do not convert any value or attach a unit to it, because the wrapper only knows what the library hands back.

The native query takes no image handle, so the order of the calls matters, and the close has to happen on every path. Copying that try and finally block into a second public method would leave two places that must both get it right. I prefer to move the sequence into one private method, ReadImageAttributes, which takes the page number and an array of IDs. GetPageCount then asks it for one attribute, and GetPageAttributes asks it for eight.

Inside the helper, the loop condition checks nRetCode as well as the index. A failed query therefore ends the loop, and its code is the one returned. Without that check, a later successful query would overwrite the failure with 0 and the caller would trust a bad result. The loop sits inside the existing test for a successful open, so a failed open still makes no attribute query at all.

Failure in the middle is the case that is new here, since GetPageCount makes only one query. Suppose the width and length queries return 0 and the pitch query returns a non-zero code. The array then already holds two real values next to entries that were never read. The helper overwrites every entry with -1 whenever the final code is not 0, so the caller sees either a complete set or nothing but -1. This matches the -1 that GetPageCount already uses for an unknown count.

The price of that rule is that a single unsupported attribute hides the other seven. I accept this, because a struct in which some fields are real and others are not would force callers to test each field. Whether the library refuses any of these IDs for some input formats still has to be checked with real files. If it does, the result code at least tells the caller that the read failed.

Take an image with 3 pages whose chosen page is 2480 wide and 3508 long. Under the present code GetPageCount returns 0 and sets pageCount to 3, and the two dimensions are out of reach. Under the new code GetPageCount still returns 0 and sets pageCount to 3, because the helper receives page number 0 and CIA_PAGECOUNT and puts the 3 into nValues[0]. GetPageAttributes on that page returns 0 with Width 2480 and Length 3508, and the other six fields come from the same open.

Now take a path that the library cannot open, so that ICOpenImage returns a non-zero code. Today GetPageCount leaves pageCount at -1, calls ICCloseImage anyway and returns that code. The helper does the same: it skips the loop, closes, sets the single array entry to -1, and GetPageCount copies that -1 into pageCount. GetPageAttributes returns the same code with all eight fields at -1.

I keep the assignment of -1 to pageCount at the start of GetPageCount even though the value is written again at the end. If a native call throws, for example because the DLL cannot be loaded, the second assignment never runs, and the caller's ref variable must still not keep an old count. One narrow difference remains: if only ICCloseImage throws, pageCount now stays at -1, where today it already holds the count. The exception reaches the caller in both cases, so I see no harm in that.

The page number goes to the library unchanged. The present code only ever passes 0, together with the page count ID, and that does not show whether pages are numbered from 0 or from 1. Guessing an offset in the wrapper could silently return data for the neighbouring page, so I leave the number alone and say so in the method's comment. The numbering should be confirmed against the library before the first caller relies on it.

I use an out parameter for the struct, although GetPageCount uses ref. Nothing the caller puts into the struct beforehand is ever read, and the compiler then makes sure that all eight fields are assigned before the method returns. Two comments also have to follow the change. The file header says that GetPageCount is the only method that chains native calls, and the comment on eImgAttributeID mentions only the page count, so both need to describe the new method too.

Tests need the native DLL and a few sample images. One should read a multi-page file whose pages differ in size and compare the fields of two pages with known values, which also settles the page numbering. Another should use a missing file and expect a non-zero code with -1 in every field, followed by a successful read of a good file to show that no state is left behind. GetPageCount should be checked on the same two files, so that its move onto the shared helper is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native image-conversion library for managed callers. The private extern declarations
  * take plain ints, and the public overloads with the same names take the enums below and cast them
- * before forwarding. GetPageCount is the only method that chains several native calls. The native
+ * before forwarding. GetPageCount and GetPageAttributes chain several native calls, and both do so
+ * through ReadImageAttributes. The native
  * open, query and close calls take no image handle, so the library holds the open image itself and
  * the calls must run in that order. Every method returns the native result code unchanged, with 0
  * treated as success.
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// IDs passed as nAttrID to ICGetImageAttrInt. GetPageCount uses CIA_PAGECOUNT with page number
-    /// 0.
+    /// 0. GetPageAttributes uses the IDs from CIA_wWIDTH to CIA_dwDATASIZE with the page number
+    /// given by the caller.
     /// </summary>
     public enum eImgAttributeID
     {
@@ -47,6 +49,22 @@
       CIA_wSAMPLESPERPIXEL=   25,
       CIA_wBITSPERSAMPLE =   26,
       CIA_dwDATASIZE     = 133
+    }
+
+    /// <summary>
+    /// The attributes of one page as the native library reports them, without any conversion.
+    /// Filled by GetPageAttributes.
+    /// </summary>
+    public struct PageAttributes
+    {
+      public int Width;
+      public int Length;
+      public int Pitch;
+      public int HDpi;
+      public int VDpi;
+      public int SamplesPerPixel;
+      public int BitsPerSample;
+      public int DataSize;
     }
 
     public enum eImgConvCompression
@@ -104,8 +122,58 @@
     /// </summary>
     public static int GetPageCount(string szInFilename, ref int pageCount)
     {
+      int[] nValues = new int[1];
+      pageCount = -1;
+
+      int nRetCode = ReadImageAttributes(szInFilename, 0,
+        new eImgAttributeID[] { eImgAttributeID.CIA_PAGECOUNT }, nValues);
+
+      pageCount = nValues[0];
+      return nRetCode;
+    }
+
+    /// <summary>
+    /// Reads the attributes of one page with a single open of the image. nPageNumber is passed to
+    /// the library unchanged. Returns the native result code. If it is not 0, every field of
+    /// attributes is -1.
+    /// </summary>
+    public static int GetPageAttributes(string szInFilename, int nPageNumber, out PageAttributes attributes)
+    {
+      eImgAttributeID[] attrIDs = new eImgAttributeID[]
+      {
+        eImgAttributeID.CIA_wWIDTH,
+        eImgAttributeID.CIA_wLENGTH,
+        eImgAttributeID.CIA_wPITCH,
+        eImgAttributeID.CIA_wHDPI,
+        eImgAttributeID.CIA_wVDPI,
+        eImgAttributeID.CIA_wSAMPLESPERPIXEL,
+        eImgAttributeID.CIA_wBITSPERSAMPLE,
+        eImgAttributeID.CIA_dwDATASIZE
+      };
+      int[] nValues = new int[attrIDs.Length];
+
+      int nRetCode = ReadImageAttributes(szInFilename, nPageNumber, attrIDs, nValues);
+
+      // The indexes follow the order of attrIDs above.
+      attributes.Width = nValues[0];
+      attributes.Length = nValues[1];
+      attributes.Pitch = nValues[2];
+      attributes.HDpi = nValues[3];
+      attributes.VDpi = nValues[4];
+      attributes.SamplesPerPixel = nValues[5];
+      attributes.BitsPerSample = nValues[6];
+      attributes.DataSize = nValues[7];
+      return nRetCode;
+    }
+
+    /// <summary>
+    /// Opens the image, queries the given attributes in order and closes the image again. Stops at
+    /// the first native call that does not return 0 and returns its code. nValues must be as long
+    /// as attrIDs. It holds the values if the result is 0, and -1 in every entry otherwise.
+    /// </summary>
+    private static int ReadImageAttributes(string szInFilename, int nPageNumber, eImgAttributeID[] attrIDs, int[] nValues)
+    {
       int nRetCode;
-      pageCount = -1;
 
       try
       {
@@ -113,13 +181,9 @@
 
         if (nRetCode == 0)
         {
-          int nAttr = 0;
-
-          nRetCode = ImageProcessingUtility.ICGetImageAttrInt(0, (int)ImageProcessingUtility.eImgAttributeID.CIA_PAGECOUNT, ref nAttr);
-
-          if (nRetCode == 0)
+          for (int i = 0; i < attrIDs.Length && nRetCode == 0; i++)
           {
-            pageCount = nAttr;
+            nRetCode = ImageProcessingUtility.ICGetImageAttrInt(nPageNumber, (int)attrIDs[i], ref nValues[i]);
           }
         }
       }
@@ -129,6 +193,16 @@
         // an image open between calls.
         ImageProcessingUtility.ICCloseImage();
       }
+
+      if (nRetCode != 0)
+      {
+        // Drop values read before the failure, so callers never see a partly filled result.
+        for (int i = 0; i < nValues.Length; i++)
+        {
+          nValues[i] = -1;
+        }
+      }
+
       return nRetCode;
     }
 
